Every command sent to the scale allocates a fresh 1024-character reply builder, and the reply is copied through it even when the caller only checks the return code. A program that polls the scale repeats that cost on every poll. Sending a command should not allocate or copy a full-size reply buffer each time, and commands whose reply nobody reads should create no reply text at all. Reply contents, return codes, the 1024 size limit and failure behaviour must stay as they are. ResponseBuffer must still read as a StringBuilder, though its spare capacity may shrink.

ExecuteCommand is the method every command that ScaleApi sends through the session goes through, so I treat it as the hot path. Today it creates a StringBuilder with a capacity of 1024 on each call, hands it to ScaleCommandUnicode and stores it in ResponseBuffer. That is about 2 KB of managed characters per command, thrown away as soon as the next command replaces the field.

The allocation I can see in the code is only part of the cost. The parameter is a StringBuilder marshalled as LPWStr, and the runtime does not let native code write into a builder directly. It sets up a temporary native buffer of at least the builder's capacity, passes that to the library, and copies the text back up to the terminator afterwards. So each command pays for a second buffer and a copy as well, whatever the length of the reply.

Much of that work is wasted. In ScaleApi, several calls use only the integer result, and one ignores even that; only two places go on to read session.ResponseBuffer, and both call ToString on it and split the text at semicolons. Building a StringBuilder for every command therefore serves a minority of the calls, and those need only the few characters the scale actually sent.

The direction I choose is to receive the reply in a char array that the session owns. With CharSet.Unicode on the import, a char array has the same layout on both sides, so the runtime can pin it and the library writes straight into it. I add this as a second signature of ScaleCommandUnicode with the same entry point and calling convention. The existing StringBuilder signature has to stay, because SendCommandUnicode is public and fills a builder supplied by its caller, using that builder's own capacity as the limit.

The obvious smaller step would be to keep one StringBuilder and clear it before each command. I reject it for two reasons. It removes the managed allocation but leaves the temporary native buffer and the copy back. It also changes what a caller holds: someone who kept the builder from one command would see its text change under them on the next. With arrays behind the scenes, each reply that is read still gets a builder of its own.

ResponseBuffer then becomes a property that makes the builder on the first read after a command and returns the same instance on later reads. Source that reads or assigns it compiles unchanged. I keep the setter because the field can be assigned from elsewhere in the assembly today, and an assigned value has to win over a reply that has not been turned into text yet. Before the first command it still reads as null, since nothing is pending and no text exists. Passing it by ref would stop compiling, but that is an unlikely use and probably not one the program makes.

Reusing an array brings one trap that a fresh builder does not have: old contents. If the library returns an error without writing anything, today's new builder comes back empty, whereas a reused array would still hold an earlier reply. So I write a terminator into the first position before every call. Clearing the whole array is unnecessary, because the text ends at the first terminator, which is also how the StringBuilder marshalling decides where the reply stops.

The size limit needs care as well. The library is told 1024 now and must be told 1024 afterwards. I make each array one character longer than that, so that a reply filling all 1024 positions without a terminator still finds one in the extra position. The search in BuildReplyText therefore has an end to find even for a full reply, and it yields all 1024 characters.

Failure behaviour is the reason for two arrays rather than one. At present ResponseBuffer is assigned only after the native call returns, so if something throws, including a null command failing on command.Length, the previous reply is still there should ErrorReporter hand control back. A single array would already have had its first character cleared by then, and an unread earlier reply would be lost. With two arrays the call fills the spare one, and they change places only once the call has returned, so the earlier reply survives. The price is about 4 KB held for the life of the session.

Take a reply of "12.5;kg". Under the present lines it costs a builder with room for 1024 characters plus the marshalling buffer, and ResponseBuffer.ToString() gives "12.5;kg". Under the new lines the library writes those seven characters and a terminator into the spare array, and nothing more is created unless ResponseBuffer is read. If it is, the terminator is found at index 7, a builder sized for seven characters is made, and ToString gives the same "12.5;kg".

Now suppose that same array comes round again and the reply is "OK". The array then holds O, K, a terminator and the leftover "5;kg", so the search stops at index 2 and the text is "OK", just as a fresh builder gives today. If the library writes nothing, the terminator at index 0 gives an empty string, again matching the present result.

Two differences remain. The builder's Capacity no longer has to be 1024, which would matter only to code that passes ResponseBuffer on as a receiving buffer; the ToString calls in ScaleApi do not care. The other is overlapping commands: two threads calling ExecuteCommand at once would now share the spare array during the native call. Today each has its own builder, but they already overwrite each other's ResponseBuffer, so reading a reply is unsafe there anyway. Whether any background thread sends commands on the shared session still has to be checked.

Tests need a stand-in for the native library that exports the same command. They should pin down a short reply after a longer one, a call that writes nothing after one that did, a reply of exactly 1024 characters, and ResponseBuffer being null before the first command. They should also check that two reads after one command give the same instance, that a builder kept from an earlier command keeps its text, and that a failing command leaves the previous reply readable. An allocation count over many commands whose reply is never read would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Holds one connection to a scale through a native library and stores its handle, open flag,
  * connection string and last reply text. Connect and Disconnect manage the handle. ExecuteCommand
- * sends a wide-character command and keeps the reply buffer for callers to parse.
+ * sends a wide-character command into a reused reply buffer, and ResponseBuffer turns that reply
+ * into text when a caller asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,42 @@
         /// </summary>
         internal int SessionHandle;
         /// <summary>
-        /// Each ExecuteCommand call replaces this, so it holds only the latest command's reply.
+        /// Each ExecuteCommand call replaces this, so it holds only the latest command's reply. The
+        /// builder is made on the first read after a command and sized to the reply, and later
+        /// reads return the same builder. It is null before the first command.
         /// </summary>
-        internal StringBuilder ResponseBuffer;
+        internal StringBuilder ResponseBuffer
+        {
+            get
+            {
+                if (this.replyPending)
+                {
+                    this.responseText = BuildReplyText(this.latestReply);
+                    this.replyPending = false;
+                }
+                return this.responseText;
+            }
+            set
+            {
+                this.responseText = value;
+                this.replyPending = false;
+            }
+        }
+        private StringBuilder responseText;
+        /// <summary>
+        /// True while latestReply holds a reply that has not been turned into responseText yet.
+        /// </summary>
+        private bool replyPending;
+        /// <summary>
+        /// The reply size limit passed to the native library with every ExecuteCommand call.
+        /// </summary>
+        private const int ReplyCapacity = 1024;
+        /// <summary>
+        /// Two buffers that take turns, so a command that throws leaves the previous reply intact.
+        /// Each has one character more than the limit, which keeps a terminator after a full reply.
+        /// </summary>
+        private char[] latestReply = new char[ReplyCapacity + 1];
+        private char[] spareReply = new char[ReplyCapacity + 1];
         internal string ConnectionString = "";
         [DllImport("scal_cli.dll", EntryPoint = "scale_open")]
         internal static extern int ScaleOpen(string connectionString, string options);
@@ -37,6 +71,12 @@
         /// </summary>
         [DllImport("scal_cli.dll", EntryPoint = "scale_command_unicode", CallingConvention = CallingConvention.StdCall)]
         private static extern int ScaleCommandUnicode(Int32 handle, [MarshalAs(UnmanagedType.LPWStr)] string command, UInt32 length, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer, UInt32 bufferSize, ref UInt32 bytesRead);
+        /// <summary>
+        /// The same native command with a character array for the reply. The array is pinned for
+        /// the call, so the library writes straight into it and nothing is copied back.
+        /// </summary>
+        [DllImport("scal_cli.dll", EntryPoint = "scale_command_unicode", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int ScaleCommandUnicode(Int32 handle, [MarshalAs(UnmanagedType.LPWStr)] string command, UInt32 length, [In, Out] char[] buffer, UInt32 bufferSize, ref UInt32 bytesRead);
         [DllImport("scal_cli.dll", EntryPoint = "scale_force_exit")]
         internal static extern int ScaleForceExit(string connectionString);
         /// <summary>
@@ -89,6 +129,17 @@
             }
             return this.IsOpen;
         }
+        /// <summary>
+        /// Copies the text before the first terminator into a builder of just that size.
+        /// </summary>
+        private static StringBuilder BuildReplyText(char[] reply)
+        {
+            int length = Array.IndexOf(reply, '\0');
+            return new StringBuilder(length).Append(reply, 0, length);
+        }
+        /// <summary>
+        /// Fills the caller's own builder, up to its capacity, and leaves ResponseBuffer alone.
+        /// </summary>
         public int SendCommandUnicode(int handle, string command, StringBuilder response)
         {
             UInt32 bytesRead = 0;
@@ -99,22 +150,29 @@
             try
             {
                 string command = commandText;
-                // The buffer's capacity is passed as the reply size limit.
-                StringBuilder response = new StringBuilder(1024);
+                // The buffer is reused, so it is emptied first. A call that writes nothing then
+                // gives an empty reply and not an older one.
+                char[] reply = this.spareReply;
+                reply[0] = '\0';
                 UInt32 bytesRead = 0;
                 // A negative handle is only logged, and the native call is still made with it.
                 if (SessionHandle < 0)
                 {
                     Console.WriteLine(StringTable.Resolve(126846));
                 }
-                int result = ScaleCommandUnicode(SessionHandle, command, (UInt32)command.Length, response, (UInt32)response.Capacity, ref bytesRead);
-                this.ResponseBuffer = response;
+                int result = ScaleCommandUnicode(SessionHandle, command, (UInt32)command.Length, reply, (UInt32)ReplyCapacity, ref bytesRead);
+                // The buffers change places only after the call has returned. The text itself is
+                // built when ResponseBuffer is read.
+                this.spareReply = this.latestReply;
+                this.latestReply = reply;
+                this.replyPending = true;
                 return result;
             }
             catch (Exception e)
             {
                 // Any exception, including a failure to load the native library, goes to the error
-                // reporter, and 0 is returned if control comes back.
+                // reporter, and 0 is returned if control comes back. ResponseBuffer then still
+                // gives the previous reply.
                 ErrorReporter.LogExceptionAndExit(e);
                 return 0;
             }
